The page model for choosing a service says the same things more than once. The wheel goes by two names inside the class, a private field and a public property that only passes it through. The rule that an entry is offered only when its service is enabled is spelled out in full for each entry.

Please tidy this so the wheel has one name and the rule is stated once, which makes another service entry cheap and hard to get wrong. The options, their order, texts and values, the public members and the error handling must all stay as they are.

There are two bits of repetition here, and both are structural rather than faulty. The first is the wheel: a private field `selectedDevice` holds it, and `SelectedDevice` does nothing except return and assign that field. Code inside the class uses the field while everyone outside uses the property, so a reader has to check the getter and setter to learn that they are the same object with no side effects.

The second is the option list. After "Best", the entries for `PositionService.Standard` and `PositionService.Glonass` each get their own `if` around an `EnabledServices.Contains` call and an `options.Add`. Only three things differ between them: the service, the text and the value. The texts and values are easy to confuse, because one entry is "Std" with value "Std" and the other is "Std²" with value "dGlo". A third entry made by copying a block could easily keep the wrong service in its condition.

For the wheel I make `SelectedDevice` an auto-implemented property and use it throughout the class. It keeps its name, type, public getter and public setter, so a binding or a caller that replaces the wheel works as today. The constructor still creates the wheel, and the comment there stays true: the property is not null unless somebody assigns null through the setter. I could make the setter private, but that would take something away from callers for the sake of tidiness, and it is not needed here.

For the entries I add a small private method, `AddIfEnabled`, which takes the collection, the service, the text and the value, and holds the one check. A table of services with a loop over it is the other obvious shape, but with two conditional entries it needs a type or parallel arrays to carry three values each, which is more machinery than the repetition it removes. "Best" stays a plain `options.Add`, since it depends on no service and should not look as if it did.

Tracing the inputs shows the same lists. With only `PositionService.Glonass` enabled, the present lines add "Best", skip the Standard block and add the item with text "Std²" and value "dGlo". The new lines add "Best", the first `AddIfEnabled` call finds Standard missing and adds nothing, and the second adds the same "Std²" and "dGlo" item. With both enabled, both forms give "Best", "Std", "Std²" in that order. With neither, both give "Best" alone. The order holds because the calls run in the sequence the `if` blocks had.

The two catch blocks also match each other, and I leave them alone. Each is already a single `AddInUI.LogEvent` call, so wrapping it would swap one line for another and save nothing. The failure paths do not move either: a null `SelectedItem` still throws inside the `try` in `GetNMEASettings` before `ServiceName` is assigned, so the old name survives. The only trace a careful reader might find is in the logged text, since `ex.ToString()` includes the stack and a failure while checking a service would now show one extra frame.

Callers need no change. The wizard builds the page from the setup and a page index, and the view takes the model from its data context and calls `GetNMEASettings`; neither signature is touched. One assumption remains to be checked by building: `PositionService` is used as a parameter type, which is right if it is an enum, as its members and the `Contains` calls suggest it probably is.

A test should pin the four combinations of Standard and Glonass being enabled, comparing texts, values and order after `SetSelectedItem` has loaded the wheel. It is also worth assigning a different wheel to `SelectedDevice` and confirming that `SetSelectedItem` fills that one and `GetNMEASettings` reads from it, since that is the behaviour the single name has to preserve.

@@ -15,27 +15,15 @@
 {
     public class ServicesPageViewModel : NMEAWizardPageViewModelBase
     {
-        private LD6LCDTextWheel selectedDevice;
-
         public ServicesPageViewModel(NMEASetup comSetup, string pageIndex) : base(comSetup, pageIndex)
         {
             // The wheel is created here, so SelectedDevice is not null unless the setter assigns
             // null.
-            this.selectedDevice = new LD6LCDTextWheel();
+            this.SelectedDevice = new LD6LCDTextWheel();
         }
 
 
-        public LD6LCDTextWheel SelectedDevice
-        {
-            get
-            {
-                return this.selectedDevice;
-            }
-            set
-            {
-                this.selectedDevice = value;
-            }
-        }
+        public LD6LCDTextWheel SelectedDevice { get; set; }
         
 
         public override string PageDisplayName
@@ -54,17 +42,23 @@
             ObservableCollection<TextWheelItem> options = new ObservableCollection<TextWheelItem>();
             
             options.Add(new TextWheelItem("Best", "Best"));
-            if (Algorithms.Instance.EnabledServices.Contains(PositionService.Standard))
-            {
-                options.Add(new TextWheelItem("Std", "Std"));
-            }
-
-            if (Algorithms.Instance.EnabledServices.Contains(PositionService.Glonass))
-            {
-                options.Add(new TextWheelItem("Std²", "dGlo"));
-            }
+            AddIfEnabled(options, PositionService.Standard, "Std", "Std");
+            AddIfEnabled(options, PositionService.Glonass, "Std²", "dGlo");
 
             return options;
+        }
+
+
+        /// <summary>
+        /// Appends an entry with the given text and value, but only if its service is enabled.
+        /// </summary>
+        private void AddIfEnabled(ObservableCollection<TextWheelItem> options, PositionService service,
+            string text, string value)
+        {
+            if (Algorithms.Instance.EnabledServices.Contains(service))
+            {
+                options.Add(new TextWheelItem(text, value));
+            }
         }
 
 
@@ -74,7 +68,7 @@
             {
                 // If SelectedItem is null, this line throws; the exception is logged and
                 // ServiceName keeps its old value.
-                this.NMEASetup.ServiceName = this.selectedDevice.SelectedItem.Value.ToString();
+                this.NMEASetup.ServiceName = this.SelectedDevice.SelectedItem.Value.ToString();
             }
             catch (System.Exception ex)
             {
@@ -96,8 +90,8 @@
                 ObservableCollection<TextWheelItem> deviceCoded = GetServiceIoList();
                 // The list has to be loaded before SelectValue, so that the stored service can be
                 // matched against its entries.
-                this.selectedDevice.loadList(deviceCoded, 0);
-                this.selectedDevice.SelectValue(DisplayFriendlyName(this.NMEASetup.ServiceName));
+                this.SelectedDevice.loadList(deviceCoded, 0);
+                this.SelectedDevice.SelectValue(DisplayFriendlyName(this.NMEASetup.ServiceName));
             }
             catch (System.Exception ex)
             {
